Copying conditional formats into a list that already holds some mixes the two sets by their raw priority numbers. A rule that arrives with priority 1 competes with the priority 1 already there, and the caller cannot say which set should win.

Let whoever copies choose whether the incoming rules all rank below the existing ones, all rank above them, or keep their own numbers as today. The order inside each set must survive. Copies that state no preference must behave exactly as they do now, because the winning format depends on this order.

The copy clones each block of the source and passes it to Add, and the clones arrive with whatever priority numbers they had at home. Nothing compares those numbers with the ones the receiving list already uses. Once the loop is done, NeedsToFixPriorities is overwritten with the source's own flag, so a source that is already in order leaves the receiving list marked as in order too.

That is reasonable when the receiver is empty, which is probably the usual case. With a populated receiver it means the two sets are ranked by accident. Say the list holds rules with priorities 1, 2 and 5, and a source with its flag clear brings 1 and 3. Afterwards the list contains 1, 1, 2, 3 and 5, with a tie at the top and no renumbering pending. If the source flag is set instead, a later renumbering breaks the tie, but the sets are still interleaved.

Neither outcome is wrong as a default, since someone may really want the numbers respected. What is missing is a way to state intent, so I add a third argument to CopyFrom with three choices: keep the priorities, put the copied rules below the existing ones, or put them above. It defaults to keeping them, so a call with two arguments still compiles and goes through the same assignment as before, with the same comment explaining it.

For the two new choices I could add a fixed offset to one group. That needs the highest and lowest number of each group and a special case for groups that are already apart. The class already has a better tool: FixPriorities sorts the rules and then raises any number that is not above the one before it. That second half does not care how the list came to be ordered. If I give it one group followed by the other, it produces the ranking I want and leaves alone every number that is already high enough.

So I split FixPriorities into its two halves. GetSortedRules gathers the rules of a span of blocks and sorts them, and RaisePriorities walks a list in the order given. FixPriorities becomes the first over all blocks followed by the second, which is the same work in the same sequence. Its early return on the flag stays where it is.

The copied blocks always sit at the end of the list, because Add appends, so their first index is the final Count minus the source's Count. I sort the existing span and the copied span separately and insert the copied rules either at position 0 or at the end. Sorting both together would lose the very distinction the caller asked for. With the example above, ranking below gives the sequence 1, 2, 5, 1, 3, which becomes 1, 2, 5, 6, 7. Ranking above gives 1, 3, 1, 2, 5, which becomes 1, 3, 4, 5, 6.

In the second case the numbers of the existing rules change, and that is unavoidable if something must go in front of them. Their order among themselves does not change. Any sorted rules remembered from an earlier lookup would now be stale, but CopyFrom ends by setting NeedsToRebuildIndex for every choice, so I need nothing extra there. The clones are probably deep enough that renumbering them leaves the source list untouched; that still has to be checked in Clone.

I leave NeedsToFixPriorities alone in the ranked branch. Add has set it if anything was copied, so a later FixPriorities sorts once more and should find nothing to raise, assuming the rules compare by priority. Clearing it would save that one sort, but it would also give the flag one more place that turns it off, and I prefer the simpler rule. Blocks may carry no rules at all, since the loader adds some with null, and the gathering loop already skips those. An empty receiver or an empty source just gives one empty group.

I am not touching the tie that the default choice can leave in a populated list. Changing it would alter results for calls that express no preference, and a caller who cares about the order now has a way to ask for it. The overview comment at the top does need a small correction, because it says edits only set flags, and a ranked copy assigns numbers immediately.

A test should copy 1 and 3 into 1, 2 and 5 with each choice and check the resulting priorities, including that the default leaves the numbers as they were straight after the copy. It should also cover a group with internal ties, a block whose rules are null, an empty receiver, and a lookup made before and after a copy ranked above, to show that the newly arrived rule takes precedence. Checking the source's priorities afterwards would settle the question about Clone.

@@ -1,6 +1,7 @@
 /*
  * Keeps a sheet's conditional-format blocks and builds, on demand, everything needed to format one
- * cell. Edits set dirty flags instead of doing work. The next ConditionallyModifyFormat renumbers
+ * cell. Edits set dirty flags instead of doing work, except that a copy ranked above or below the
+ * existing rules numbers priorities at once. The next ConditionallyModifyFormat renumbers
  * priorities, recalculates each block and fills a quad tree of ranges, or only recalculates when
  * values are merely stale. Cell lookups cache the quad-tree region last found and its sorted
  * rules, so nearby cells reuse them until a cell falls outside that region.
@@ -14,6 +15,25 @@
 namespace FlexCel.XlsAdapter
 {
     /// <summary>
+    /// How copied rules rank against the rules already in the list.
+    /// </summary>
+    internal enum TConditionalFormatCopyRanking
+    {
+        /// <summary>
+        /// Copied rules keep their priorities and mix with the existing ones.
+        /// </summary>
+        KeepPriorities,
+        /// <summary>
+        /// Every copied rule ranks after every existing rule.
+        /// </summary>
+        BelowExisting,
+        /// <summary>
+        /// Every copied rule ranks before every existing rule.
+        /// </summary>
+        AboveExisting
+    }
+
+    /// <summary>
     /// This class is a list of TConditionalFormatDXF.
     /// It fixes the priorities of the rules and uses a spatial index (quad tree)
     /// to find the conditional formats that apply to a given cell.
@@ -146,7 +166,8 @@
         }
         #endregion
 
-        internal void CopyFrom(TConditionalFormatDXFList aXlsxConditionalFormats, TSheetInfo SheetInfo)
+        internal void CopyFrom(TConditionalFormatDXFList aXlsxConditionalFormats, TSheetInfo SheetInfo,
+            TConditionalFormatCopyRanking Ranking = TConditionalFormatCopyRanking.KeepPriorities)
         {
             // Copying into itself is refused: Add appends to the list the loop reads, and the loop
             // bound is re-read each pass.
@@ -157,9 +178,22 @@
                 Add(aXlsxConditionalFormats[i].Clone(SheetInfo));
             }
 
-            // Taken from the source after Add has set it, so a source whose priorities are already
-            // fixed does not force another renumbering.
-            NeedsToFixPriorities = aXlsxConditionalFormats.NeedsToFixPriorities;
+            if (Ranking == TConditionalFormatCopyRanking.KeepPriorities)
+            {
+                // Taken from the source after Add has set it, so a source whose priorities are already
+                // fixed does not force another renumbering.
+                NeedsToFixPriorities = aXlsxConditionalFormats.NeedsToFixPriorities;
+            }
+            else
+            {
+                // Each group is sorted on its own, so its inner order survives. Add appends, so the
+                // copied blocks are the last ones.
+                int FirstCopied = Count - aXlsxConditionalFormats.Count;
+                List<TConditionalFormatRuleDXF> ranked = GetSortedRules(0, FirstCopied);
+                List<TConditionalFormatRuleDXF> copied = GetSortedRules(FirstCopied, Count);
+                ranked.InsertRange(Ranking == TConditionalFormatCopyRanking.AboveExisting ? 0 : ranked.Count, copied);
+                RaisePriorities(ranked);
+            }
             NeedsToRebuildIndex = true;
         }
 
@@ -173,8 +207,17 @@
             if (!NeedsToFixPriorities) return;
             NeedsToFixPriorities = false;
 
-            List<TConditionalFormatRuleDXF> rules = new List<TConditionalFormatRuleDXF>(FList.Count);
-            for (int i = 0; i < FList.Count; i++)
+            RaisePriorities(GetSortedRules(0, FList.Count));
+        }
+
+        /// <summary>
+        /// Returns the rules of the blocks from FirstBlock up to, but not including, EndBlock,
+        /// sorted with their own comparison.
+        /// </summary>
+        private List<TConditionalFormatRuleDXF> GetSortedRules(int FirstBlock, int EndBlock)
+        {
+            List<TConditionalFormatRuleDXF> rules = new List<TConditionalFormatRuleDXF>(EndBlock - FirstBlock);
+            for (int i = FirstBlock; i < EndBlock; i++)
             {
                 TConditionalFormatRuleDXF[] dxfRules = FList[i].Rules;
                 if (dxfRules == null) continue;
@@ -185,6 +228,15 @@
             }
 
             MergeSort.Sort(rules);
+            return rules;
+        }
+
+        /// <summary>
+        /// Makes priorities strictly increasing and at least 1, in the order of the list. Only a
+        /// value not above its predecessor is raised. Example: 1,2,5,1,3 becomes 1,2,5,6,7.
+        /// </summary>
+        private static void RaisePriorities(List<TConditionalFormatRuleDXF> rules)
+        {
             if (rules.Count == 0) return;
 
             if (rules.Count > 0 && rules[0].Priority < 1) rules[0].Priority = 1;
